The messages for phase begin, phase begin complete, phase end, phase end complete and turn actor activation each carry their own copy of the round and phase values and of the code that sizes, writes and reads them. If one copy drifts, the two numbers can swap on load with no error. Define that layout once for these five messages. Constructors, message types, readable values and the saved binary layout must stay as they are. The activation-complete message is a serialization contract of its own, so leave it alone.

PhaseBeginMessage, PhaseEndMessage, PhaseEndCompleteMessage and TurnActorActivateMessage are the same class four times over. Each derives from TurnActorMessage, stores a Round and a Phase, adds two STORAGE_SPACE_INT units in Size, puts Round and then Phase in Save, and gets them back in that order in Load. Only the class name and the reported MessageType differ. PhaseBeginCompleteMessage is a fifth copy with one more int, AvailableActorsInPhase, on the end.

The repetition matters because this is a stream layout. Two adjacent ints carry no tag that says which is which, and the comment on PhaseBeginMessage already warns that reading them in the wrong order swaps Round and Phase with no error. The comment on PhaseEndCompleteMessage asks the maintainer to keep Save and Load matched to Size. Both are rules kept by hand, once per class, across five classes. I want the rule to live in one piece of code.

Take a concrete message: PhaseBeginMessage with round 2, phase 4 and GUID "abc". Today Save calls the base and then writes 2 and 4, and Load reads 2 into Round and 4 into Phase. If someone reorders the two reads in just one of the classes, that message comes back with Round 4 and Phase 2, while its siblings stay correct. Nothing throws, because both values are ordinary ints. The compiler cannot help either, since every copy is valid on its own.

So I put an abstract TurnActorPhaseMessage between TurnActorMessage and the five classes. It owns Round and Phase, takes them in its constructor, and has the only Size, Save and Load that deal with the pair. For the same example the new Save chain runs the TurnActorMessage part first, then writes 2 and 4, so the values land in the same order as before. Load mirrors it. The four plain classes then only name themselves, report their MessageType and handle their JSON conversion.

PhaseBeginCompleteMessage is the case that shows whether the split is right. With round 2, phase 4, GUID "abc" and 3 available actors, it writes 2, 4, 3 after the base today and counts three ints in Size. Under the new lines its base call covers 2 and 4 and it appends 3 itself. Size becomes the base size, which already includes two ints, plus one more, so the total is equal. Its Load gets Round and Phase from the base and then reads AvailableActorsInPhase. Its ShouldSave, which returns true, stays its own.

I considered making the four identical classes derive from one of themselves, say from PhaseBeginMessage, but that would be wrong in behaviour. CombatHUDPhaseTrack tests an incoming message with "message as PhaseBeginMessage", and a PhaseEndMessage that also passed that cast would be a trap for any such receiver. A neutral abstract parent gives the sharing without making one concrete message look like another. Static helper methods that write and read the pair would be the other option, but each class would still need its own overrides and properties, which leaves most of the duplication where it is.

The activation-complete message also carries a round and a phase, and TurnDirector publishes it with a team GUID, an actor GUID and a deferring flag. I leave it on TurnActorMessage on purpose. It takes part in attribute-based contract serialization, and putting a class without a contract of its own in the middle of that chain might change how the serializer walks the hierarchy. I would have to check that against the serializer, and the gain is one copy of two lines of layout, so it is not worth the risk here. The comment on the new class says why it keeps its own copy, so the next reader does not take it for an oversight.

The five classes I do move have no contract attribute directly on their declarations. They probably pick up whatever TurnActorMessage gives its descendants, and the new parent sits in the same position, so I expect no difference there. The two properties have no networking attribute now and I give them none, because that would add data to what is sent.

The setters need some thought. Today Round and Phase have private setters on the concrete class itself. When a property with a private setter moves to a parent, reflection that starts from the concrete type no longer finds that setter unless it goes back to the declaring type. FromJSON hands the concrete type to JSONSerializationUtility, and I do not want its result to depend on how thoroughly it looks. A protected setter stays reachable through the derived type, so I use that. Outside code still cannot assign the values, and reads such as phaseBegin.Round and phaseBegin.Phase compile unchanged.

JSON output should hold the same property names and values, since Round and Phase keep their names and types and each class keeps passing its own type to the converter. The order of properties in the text could shift, because some serializers group members by declaring class. JSON objects are read by name, so that should be harmless, but it is worth a glance if anything compares the text literally.

I redeclare MessageType as abstract on the new parent. Without that, a sixth phase message that forgot the override would inherit whatever TurnActorMessage reports and quietly be delivered under that type. Each of the five classes already overrides it, so nothing has to change in them, and for a future subclass the omission becomes a compile error. Making the class itself abstract also says that nobody publishes it directly. If some tool enumerates message types and creates each one, it has to skip abstract types, and that is probably already so but should be confirmed.

Constructors keep their signatures, including the capitalised TurnActorGUID parameter, so named arguments keep working too. TurnDirector builds PhaseBeginMessage from the current round, the current phase and its GUID, and TestMechScript builds PhaseEndCompleteMessage with 0, 0 and an empty string. Both go through the same public constructors, which now forward all three arguments to the parent. I also leave the small ShouldSave and LoadComplete overrides in place. They only defer to the base, they say nothing about the layout, and clearing them out is a separate matter of style.

Some comments need attention. The warning about order moves to the class that now does the reading. The request to keep Save and Load matched to Size goes from PhaseEndCompleteMessage, because that class no longer has any of the three. The opening description of the file says that each subclass extends Size, Save and Load, which stops being true for the four plain messages, so it should speak of classes that add fields and name the shared parent.

A test should pin the layout rather than the class structure. For each of the five messages I would save an instance with distinct values, such as round 2 and phase 4, and read the stream back to see Round before Phase. For PhaseBeginCompleteMessage the extra value, say 3, should come last, and Size should exceed that of a PhaseBeginMessage with the same GUID by exactly one STORAGE_SPACE_INT. Loading a stream written by the present code is the strongest check of compatibility. A JSON round trip on one message would confirm that the inherited setters are filled, and a check that a PhaseEndMessage is not a PhaseBeginMessage would keep the hierarchy honest.

@@ -2,7 +2,8 @@
  * Declares the messages that mark encounter and turn flow. Some are bare notifications: encounter
  * begin, intro complete, first and lost contact, and interleave changes. The rest form a family
  * built on TurnActorMessage, carrying the turn actor's GUID plus round, phase and other values.
- * Each subclass extends binary serialization by calling its base first in Size, Save and Load and
+ * Most messages with both a round and a phase share that pair through TurnActorPhaseMessage. Each
+ * class that adds fields extends binary serialization by calling its base first in Size, Save and Load and
  * then appending its own fields in a fixed order, so a stream holds base fields, then the GUID,
  * then subclass fields. JSON conversion goes through JSONSerializationUtility with the concrete
  * type, and GenerateJSONTemplate builds an instance filled with -1 and empty strings.
@@ -342,95 +343,111 @@
 	}
 
 	/// <summary>
-	/// After the base, the stream holds GUID, Round, Phase; Load must read the two ints in that
-	/// order, or Round and Phase swap with no error.
-	/// </summary>
-	public class PhaseBeginMessage : TurnActorMessage
+	/// Shared part of the messages that report a round and a phase. After the base, the stream
+	/// holds GUID, Round, Phase; Load must read the two ints in that order, or Round and Phase swap
+	/// with no error. A subclass with more fields appends them after Phase.
+	/// TurnActorActivateCompleteMessage keeps its own copy of this layout, because it is a
+	/// serialization contract that derives directly from TurnActorMessage.
+	/// </summary>
+	public abstract class TurnActorPhaseMessage : TurnActorMessage
+	{
+		protected TurnActorPhaseMessage(int round, int phase, string turnActorGUID)
+			: base(turnActorGUID)
+		{
+			Round = round;
+			Phase = phase;
+		}
+
+		/// <summary>
+		/// Abstract again, so a new phase message cannot report the type of TurnActorMessage by
+		/// omission.
+		/// </summary>
+		public abstract override MessageCenterMessageType MessageType { get; }
+		// Protected, not private, so the setters stay reachable through the concrete type.
+		public int Round { get; protected set; }
+		public int Phase { get; protected set; }
+
+		public override int Size()
+		{
+			// Two STORAGE_SPACE_INT units, one each for Round and Phase, added to the base size.
+			return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
+		}
+
+		public override void Save(SerializationStream stream)
+		{
+			base.Save(stream);
+			stream.PutInt(Round);
+			stream.PutInt(Phase);
+		}
+
+		public override void Load(SerializationStream stream)
+		{
+			base.Load(stream);
+			Round = stream.GetInt();
+			Phase = stream.GetInt();
+		}
+	}
+
+	/// <summary>
+	/// Adds nothing to the shared round and phase layout; reported as OnPhaseBegin.
+	/// </summary>
+	public class PhaseBeginMessage : TurnActorPhaseMessage
 	{
 		/// <summary>
 		/// The parameter is named TurnActorGUID like the inherited property; inside this
 		/// constructor the name means the parameter, which goes to the base constructor.
 		/// </summary>
 		public PhaseBeginMessage(int round, int phase, string TurnActorGUID)
-			: base(TurnActorGUID)
-		{
-			Round = round;
-			Phase = phase;
+			: base(round, phase, TurnActorGUID)
+		{
 		}
 
 		public override MessageCenterMessageType MessageType { get { return MessageCenterMessageType.OnPhaseBegin; } }
-		public int Round { get; private set; }
-		public int Phase { get; private set; }
+
+		public override bool ShouldSave()
+		{
+			return base.ShouldSave();
+		}
+
+		public override void LoadComplete()
+		{
+			base.LoadComplete();
+		}
+
+		public override string ToJSON()
+		{
+			return JSONSerializationUtility.ToJSON<PhaseBeginMessage>(this);
+		}
+
+		public override void FromJSON(string json)
+		{
+			JSONSerializationUtility.FromJSON<PhaseBeginMessage>(this, json);
+		}
+
+		public override string GenerateJSONTemplate()
+		{
+			return JSONSerializationUtility.ToJSON<PhaseBeginMessage>(new PhaseBeginMessage(-1, -1, string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Adds a third int, the count passed as available, after Round and Phase.
+	/// </summary>
+	public class PhaseBeginCompleteMessage : TurnActorPhaseMessage
+	{
+		public PhaseBeginCompleteMessage(int round, int phase, string TurnActorGUID, int available)
+			: base(round, phase, TurnActorGUID)
+		{
+			AvailableActorsInPhase = available;
+		}
+
+		public override MessageCenterMessageType MessageType { get { return MessageCenterMessageType.OnPhaseBeginComplete; } }
+		public int AvailableActorsInPhase { get; private set; }
 
 		public override int Size()
 		{
-			// Two STORAGE_SPACE_INT units, one each for Round and Phase, added to the base size.
-			return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-		}
-
-		public override bool ShouldSave()
-		{
-			return base.ShouldSave();
-		}
-
-		public override void Save(SerializationStream stream)
-		{
-			base.Save(stream);
-			stream.PutInt(Round);
-			stream.PutInt(Phase);
-		}
-
-		public override void Load(SerializationStream stream)
-		{
-			base.Load(stream);
-			Round = stream.GetInt();
-			Phase = stream.GetInt();
-		}
-
-		public override void LoadComplete()
-		{
-			base.LoadComplete();
-		}
-
-		public override string ToJSON()
-		{
-			return JSONSerializationUtility.ToJSON<PhaseBeginMessage>(this);
-		}
-
-		public override void FromJSON(string json)
-		{
-			JSONSerializationUtility.FromJSON<PhaseBeginMessage>(this, json);
-		}
-
-		public override string GenerateJSONTemplate()
-		{
-			return JSONSerializationUtility.ToJSON<PhaseBeginMessage>(new PhaseBeginMessage(-1, -1, string.Empty));
-		}
-	}
-
-	/// <summary>
-	/// Adds a third int, the count passed as available, after Round and Phase.
-	/// </summary>
-	public class PhaseBeginCompleteMessage : TurnActorMessage
-	{
-		public PhaseBeginCompleteMessage(int round, int phase, string TurnActorGUID, int available)
-			: base(TurnActorGUID)
-		{
-			Round = round;
-			Phase = phase;
-			AvailableActorsInPhase = available;
-		}
-
-		public override MessageCenterMessageType MessageType { get { return MessageCenterMessageType.OnPhaseBeginComplete; } }
-		public int Round { get; private set; }
-		public int Phase { get; private set; }
-		public int AvailableActorsInPhase { get; private set; }
-
-		public override int Size()
-		{
-			// Three ints for Round, Phase and AvailableActorsInPhase, in the order Save writes
-			// them.
-			return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
+			// One int for AvailableActorsInPhase; the base size already counts Round and Phase.
+			return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
 		}
 
 		/// <summary>
@@ -445,16 +462,12 @@
 		public override void Save(SerializationStream stream)
 		{
 			base.Save(stream);
-			stream.PutInt(Round);
-			stream.PutInt(Phase);
 			stream.PutInt(AvailableActorsInPhase);
 		}
 
 		public override void Load(SerializationStream stream)
 		{
 			base.Load(stream);
-			Round = stream.GetInt();
-			Phase = stream.GetInt();
 			AvailableActorsInPhase = stream.GetInt();
 		}
 
@@ -483,41 +496,18 @@
 	/// <summary>
 	/// Same Round-then-Phase layout as PhaseBeginMessage, reported as OnPhaseEnd.
 	/// </summary>
-	public class PhaseEndMessage : TurnActorMessage
+	public class PhaseEndMessage : TurnActorPhaseMessage
 	{
 		public PhaseEndMessage(int round, int phase, string TurnActorGUID)
-			: base(TurnActorGUID)
-		{
-			Round = round;
-			Phase = phase;
+			: base(round, phase, TurnActorGUID)
+		{
 		}
 
 		public override MessageCenterMessageType MessageType { get { return MessageCenterMessageType.OnPhaseEnd; } }
-		public int Round { get; private set; }
-		public int Phase { get; private set; }
-
-		public override int Size()
-		{
-			return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-		}
-
-		public override bool ShouldSave()
-		{
-			return base.ShouldSave();
-		}
-
-		public override void Save(SerializationStream stream)
-		{
-			base.Save(stream);
-			stream.PutInt(Round);
-			stream.PutInt(Phase);
-		}
-
-		public override void Load(SerializationStream stream)
-		{
-			base.Load(stream);
-			Round = stream.GetInt();
-			Phase = stream.GetInt();
+
+		public override bool ShouldSave()
+		{
+			return base.ShouldSave();
 		}
 
 		public override void LoadComplete()
@@ -542,44 +532,20 @@
 	}
 
 	/// <summary>
-	/// Round-then-Phase layout again, reported as OnPhaseEndComplete; keep its Save and Load order
-	/// matched to Size.
-	/// </summary>
-	public class PhaseEndCompleteMessage : TurnActorMessage
+	/// Round-then-Phase layout again, reported as OnPhaseEndComplete.
+	/// </summary>
+	public class PhaseEndCompleteMessage : TurnActorPhaseMessage
 	{
 		public PhaseEndCompleteMessage(int round, int phase, string TurnActorGUID)
-			: base(TurnActorGUID)
-		{
-			Round = round;
-			Phase = phase;
+			: base(round, phase, TurnActorGUID)
+		{
 		}
 
 		public override MessageCenterMessageType MessageType { get { return MessageCenterMessageType.OnPhaseEndComplete; } }
-		public int Round { get; private set; }
-		public int Phase { get; private set; }
-
-		public override int Size()
-		{
-			return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-		}
-
-		public override bool ShouldSave()
-		{
-			return base.ShouldSave();
-		}
-
-		public override void Save(SerializationStream stream)
-		{
-			base.Save(stream);
-			stream.PutInt(Round);
-			stream.PutInt(Phase);
-		}
-
-		public override void Load(SerializationStream stream)
-		{
-			base.Load(stream);
-			Round = stream.GetInt();
-			Phase = stream.GetInt();
+
+		public override bool ShouldSave()
+		{
+			return base.ShouldSave();
 		}
 
 		public override void LoadComplete()
@@ -606,41 +572,18 @@
 	/// <summary>
 	/// Carries round and phase like the phase messages, reported as OnTurnActorActivate.
 	/// </summary>
-	public class TurnActorActivateMessage : TurnActorMessage
+	public class TurnActorActivateMessage : TurnActorPhaseMessage
 	{
 		public TurnActorActivateMessage(int round, int phase, string TurnActorGUID)
-			: base(TurnActorGUID)
-		{
-			Round = round;
-			Phase = phase;
+			: base(round, phase, TurnActorGUID)
+		{
 		}
 
 		public override MessageCenterMessageType MessageType { get { return MessageCenterMessageType.OnTurnActorActivate; } }
-		public int Round { get; private set; }
-		public int Phase { get; private set; }
-
-		public override int Size()
-		{
-			return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-		}
-
-		public override bool ShouldSave()
-		{
-			return base.ShouldSave();
-		}
-
-		public override void Save(SerializationStream stream)
-		{
-			base.Save(stream);
-			stream.PutInt(Round);
-			stream.PutInt(Phase);
-		}
-
-		public override void Load(SerializationStream stream)
-		{
-			base.Load(stream);
-			Round = stream.GetInt();
-			Phase = stream.GetInt();
+
+		public override bool ShouldSave()
+		{
+			return base.ShouldSave();
 		}
 
 		public override void LoadComplete()
